Sending a challan to a party over WhatsApp opens the chat with a bare "Hello," (or "Hello Sir," when the number cannot be used), so the party learns nothing about the goods. The email body names only the challan number. Both messages should carry a short plain-text summary of the challan: its number and date, the quality, and the taka, meter and weight totals already shown on screen. The party can then check the delivery from the message itself without opening the PDF. Items that have not finished loading must not produce blank or broken lines.

The WhatsApp command takes the party's phone number and calls OpenWhatsApp.Open with the fixed text "Hello,". If that call returns false, it falls back to OpenWhatsApp.OpenEmpty with "Hello Sir,\n". Neither string mentions the challan. The email command builds a body that says "Please find the attached invoice copy of bill no" followed by the challan number, and then goes straight to the signature. So the only place the party can see what was delivered is the attached PDF, and the WhatsApp route has no attachment at all.

The view model already computes everything a short summary needs. The LISource setter fills Quality from the first item, TTaka from the row count, and TMeter and TWeight as two-decimal sums. DisplayChnDate gives the challan date, and _challan.ChnNo gives the number. Nothing has to be computed again. I only need to put these values into text.

I will write one private method, BuildChallanSummary. It takes a greeting and a line separator and returns the summary. The greeting is appended first if it is not empty. After that come "Delivery Challan No : " with the number and "Date : " with DisplayChnDate. Then, only when _LISource is not null, come the quality line and the three total lines. Every line ends with the separator passed in. The WhatsApp path passes "\n", matching the newline already used in the "Hello Sir,\n" fallback. The email path passes "\r\n", matching the CRLF pairs its body already uses. A StringBuilder keeps the method readable, so System.Text has to be imported.

I considered writing the summary inline in each command, since the PDF and email handlers already duplicate their model setup line for line. But there are three call sites: the WhatsApp open, the WhatsApp fallback and the email body. Repeating seven conditional lines in each would make the text easy to get out of step. A single method keeps the wording identical everywhere, and the separator parameter handles the one real difference between the channels.

I also considered reusing the HtmlTempModel that the PDF path builds. That model is only meant for the PDF renderer, though, and the WhatsApp handler never creates one. The view model's own properties are the natural source. They are the values the user is looking at on screen when they tap the button, so the message will match the screen.

Loading order matters here. GetChallanItems runs fire-and-forget from the constructor, so a user can tap WhatsApp or email before LISource has been assigned. In practice WhatsApp needs _party for the phone number, and _party is set after LISource in that method, so by the time WhatsApp can do anything the items are probably loaded. The email path, however, only checks _challan before building the body. Checking _LISource inside the helper covers both cases. If the items are not there yet, TTaka, TMeter and TWeight are null, and the method leaves those lines out instead of writing "Total Taka : " with nothing after it. The comment on GetChallanItems, which describes what happens before the load finishes, gets a clause saying an early summary carries only the number and date.

An empty item list is a separate case. The setter then gives TTaka "0", TMeter "0.00", TWeight "0.00" and a null Quality. The totals are still honest, so they stay. The quality line is skipped whenever Quality is null or whitespace, so the text never reads "Quality : " with nothing after it.

The helper returns just the greeting if _challan is null. The PDF and email commands already refuse a null challan. The WhatsApp command never checked it, and reading DisplayChnDate would dereference _challan. This early return is only a consequence of the helper reading the challan; it is not a new guard elsewhere.

Here is an example. Take challan number 125 dated 5 March 2024, with two items of quality Rayon: meters 10.5 and 20.25, weights 1.2 and 3. Today OpenWhatsApp.Open receives "Hello,". With the change it receives "Hello,\nDelivery Challan No : 125\nDate : 05/03/24\nQuality : Rayon\nTotal Taka : 2\nTotal Meter : 30.75\nTotal Weight : 4.20\n". The date uses the culture's separator, so "/" is what appears in a culture whose separator is "/". The fallback text changes from "Hello Sir,\n" to the same summary behind that greeting.

For the same challan, the email body today reads "...for your reference.\r\n\r\nRegards,...". With the change, the summary lines sit between those two parts, each ending in "\r\n". I append one more "\r\n" before "Regards," so the blank line before the signature is kept. Everything else in the email stays as it is: the subject, which still says "Invoice No", the recipient list, the signature built from the company record, and the attachment. Only the body gains the summary.

I am relying on OpenWhatsApp escaping its message text properly. The existing fallback already sends a "\n", so newlines are probably handled. Punctuation in item names such as "&" still has to be checked against how that helper builds its URI. I am not changing OpenWhatsApp itself.

The comments need updating too. The file header says the WhatsApp command reads the party's phone number, which will no longer be the whole story. The summary on wapBtn_Clicked describes the greeting fallback and must now mention the summary. The emailBtn_Clicked summary should say the body carries the summary as well. The doc comment on the new method states its line order and when lines are omitted.

A test should pin down the exact text in four situations. First, LISource unassigned: only the greeting, number and date. Second, an empty list: totals "0", "0.00", "0.00" and no quality line. Third, the two-item example above. Fourth, "\r\n" passed as the separator, with every line ending in it and none ending in a bare "\n". It should also confirm that a null or empty greeting adds nothing before the first line, since the email path passes null.

Public members and constructor behaviour are unchanged. ChallanDetailPage still creates the view model from a Challan exactly as before. The commands keep their names, and the call and PDF commands are not touched. Only the text of the WhatsApp message and the email body differ, which is exactly what is being asked for.

@@ -4,7 +4,8 @@
  * its two parties from SQLite. Assigning the items through LISource recomputes the quality and
  * total labels. The PDF and email commands each build the same template model, render it to a file
  * in MyDocuments, and then share or attach that file. The call and WhatsApp commands read the
- * party's phone number.
+ * party's phone number. WhatsApp messages and the email body carry a plain-text summary of the
+ * challan: its number and date, the quality and the taka, meter and weight totals.
  */
 using SolriTor.Controls;
 using SolriTor.Interfaces;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -81,8 +83,9 @@
         }
 
         /// <summary>
-        /// When a number exists and OpenWhatsApp.Open returns false, OpenEmpty is tried with a
-        /// different greeting and no number. A successful open does nothing more.
+        /// Sends a greeting followed by the challan summary from BuildChallanSummary. When a number
+        /// exists and OpenWhatsApp.Open returns false, OpenEmpty is tried with a different greeting,
+        /// the same summary and no number. A successful open does nothing more.
         /// </summary>
         private async void wapBtn_Clicked(object obj)
         {
@@ -92,11 +95,47 @@
                 await _messageService.ShowAsync("Phone number is not available.");
                 return;
             }
-            else if (!OpenWhatsApp.Open(phoneNo, "Hello,"))
-            {
-                OpenWhatsApp.OpenEmpty("Hello Sir,\n");
+            else if (!OpenWhatsApp.Open(phoneNo, BuildChallanSummary("Hello,\n", "\n")))
+            {
+                OpenWhatsApp.OpenEmpty(BuildChallanSummary("Hello Sir,\n", "\n"));
                 return;
             }
+        }
+        /// <summary>
+        /// Builds the plain-text challan summary shared over WhatsApp and placed in the email body:
+        /// the greeting, then the challan number and date, then the quality and the taka, meter and
+        /// weight totals. Each line ends with newLine. The totals appear only once the line items
+        /// have loaded, and the quality line is left out when there is no quality.
+        /// </summary>
+        private string BuildChallanSummary(string greeting, string newLine)
+        {
+            var summary = new StringBuilder();
+            if (!string.IsNullOrEmpty(greeting))
+            {
+                summary.Append(greeting);
+            }
+            if (_challan == null)
+            {
+                return summary.ToString();
+            }
+
+            summary.Append("Delivery Challan No : ").Append(_challan.ChnNo).Append(newLine);
+            summary.Append("Date : ").Append(DisplayChnDate).Append(newLine);
+
+            // Before GetChallanItems has assigned LISource the totals are still null, so they are
+            // left out rather than shown empty.
+            if (_LISource != null)
+            {
+                if (!string.IsNullOrWhiteSpace(Quality))
+                {
+                    summary.Append("Quality : ").Append(Quality).Append(newLine);
+                }
+                summary.Append("Total Taka : ").Append(TTaka).Append(newLine);
+                summary.Append("Total Meter : ").Append(TMeter).Append(newLine);
+                summary.Append("Total Weight : ").Append(TWeight).Append(newLine);
+            }
+
+            return summary.ToString();
         }
         /// <summary>
         /// TryOpenAsync reports whether a handler accepted the tel: URI, and that result is
@@ -165,7 +204,9 @@
         }
         /// <summary>
         /// Renders the same PDF as the share command and attaches it to a new email. If _party is
-        /// still null, reading EmailId throws inside the try, and no email is composed.
+        /// still null, reading EmailId throws inside the try, and no email is composed. The body
+        /// carries the challan summary from BuildChallanSummary between the opening lines and the
+        /// signature.
         /// </summary>
         private async void emailBtn_Clicked(object obj)
         {
@@ -205,7 +246,7 @@
                 EmailMessage emessage = new EmailMessage
                 {
                     Subject = "Invoice No : "+ _challan.ChnNo + " from " + _challan.CompanyName + ".",
-                    Body = "Dear Sir/Madam,\r\nPlease find the attached invoice copy of bill no " + _challan.ChnNo + " for your reference.\r\n\r\nRegards,\r\n" + _Company.CompanyName + ",\r\n" + _Company.MobNo + "\r\n" + _Company.GSTIN + "\r\n\r\n\r\nSent from Jalbevex Software Mobile App.",
+                    Body = "Dear Sir/Madam,\r\nPlease find the attached invoice copy of bill no " + _challan.ChnNo + " for your reference.\r\n\r\n" + BuildChallanSummary(null, "\r\n") + "\r\nRegards,\r\n" + _Company.CompanyName + ",\r\n" + _Company.MobNo + "\r\n" + _Company.GSTIN + "\r\n\r\n\r\nSent from Jalbevex Software Mobile App.",
                     To = recipients,
                     Attachments = new List<Xamarin.Essentials.EmailAttachment>
                     {
@@ -222,7 +263,8 @@
         /// <summary>
         /// Runs fire-and-forget from the constructor, so the constructor returns before the items
         /// and parties load. Until then _party and _Delparty are null, and the call and WhatsApp
-        /// buttons say that no phone number is available.
+        /// buttons say that no phone number is available; a challan summary built before
+        /// LISource is assigned holds only the challan number and date.
         /// </summary>
         private async void GetChallanItems()
         {
